The checkout wrapper's seven property getters repeat the same eight-line block: declare a default, check whether the object is disposed, copy the COM value, return it. The only differences are the default and the property read. This makes a simple class hard to scan. It also means a getter added later could easily get the guard wrong. The getters should each state their whole behaviour in one line: the disposed default, or the live COM value. Callers must see exactly the same values before and after disposal.

Each public getter on VSS6Checkout (Comment, Date, LocalSpec, Machine, Project, Username and VersionNumber) follows one template. It declares a local holding the fallback (string.Empty, DateTime.MinValue or 0). It checks `!_bDisposed`, copies the matching property off `_vssCheckout` into that local, and returns the local. The logic is correct, because the COM object is never touched once `Dispose` has nulled it out. But the template makes up almost all of the class. The one line that matters in each getter sits in the middle of seven lines of scaffolding.

The awkwardness is not only about length. Seven separate copies of the same guard are seven places where a future edit can slip. Someone could reuse the wrong local name, forget the `if`, or paste the wrong fallback type. The comment explaining the disposal contract ("After disposal every getter returns a default ... instead of touching the released COM object") sits on the first getter only. The pattern it describes is spread across the whole class.

I want each getter body to be a single conditional expression: `return _bDisposed ? <default> : _vssCheckout.<Property>;`. The conditional operator evaluates only the branch it selects. So when `_bDisposed` is true, `_vssCheckout` (which is null by then) is never dereferenced, exactly as with the current `if`. When it is false, the COM property is read once, as it is today. The types line up in every arm. The existing code assigns `_vssCheckout.Comment` to a string, `_vssCheckout.Date` to a DateTime and `_vssCheckout.VersionNumber` to an int without any cast. So each conditional has matching operand types, and no conversion sneaks in.

The code itself suggests another route: one shared helper that does the disposed check and returns the value. In this file that would need a delegate per property, or generics plus anonymous methods. Nothing here uses either. The helper would cost more ceremony at each call site than the one-line conditional, and the properties come in three different result types. Another option is a private accessor that returns null once disposed. That would just move the null check into every getter and hide the defaults. The conditional keeps the default and the live read side by side, which is the whole contract of each property.

The explanatory comment stays on the Comment getter, directly above the expression it describes. It is still true word for word: disposed getters return the empty string, DateTime.MinValue or 0. Nothing else in the class changes. The constructor's null check, the finalizer, `Dispose`, `Dispose(bool)` and `DisposeFromList` keep their current bodies. The public signatures stay identical, so VSS6Item, which constructs these wrappers and adds them to its checkout list, compiles and behaves as before.

Take two examples. Suppose a live wrapper's COM object reports Comment as "fix build" and VersionNumber as 12. Today the getters copy those into `strRet` and `iRet` and return "fix build" and 12. With the single expression, `_bDisposed` is false, so the right-hand arm returns "fix build" and 12 directly. Now suppose the same wrapper after `Dispose()`. Today the `if` is skipped and the getters return string.Empty, DateTime.MinValue and 0. With the new form, `_bDisposed` is true, so the left-hand arm yields the same three values, and `_vssCheckout` is never evaluated.

One subtle case is a COM property that returns null, for instance a checkout with no comment. Today `strRet` is overwritten with null and null is returned. The conditional returns the right-hand arm as is, so it also returns null. Neither version turns null into the empty string, and that behaviour deliberately stays as it is.

A test should pin down three things. Before disposal, every getter forwards its COM value unchanged, including a null string. After `Dispose()`, every getter returns its documented default without throwing. After `DisposeFromList(true)` followed by a finalizer pass, the getters still return those defaults, since `_bDisposed` remains set.

@@ -44,14 +44,9 @@
 		{
 			get
 			{
-				string strRet=string.Empty;
 				// After disposal every getter returns a default (empty string, DateTime.MinValue,
 				// 0) instead of touching the released COM object.
-				if(!_bDisposed)
-				{
-					strRet=_vssCheckout.Comment;
-				}
-				return strRet;
+				return _bDisposed ? string.Empty : _vssCheckout.Comment;
 			}
 		}
 
@@ -62,12 +57,7 @@
 		{
 			get
 			{
-				DateTime dtRet=DateTime.MinValue;
-				if(!_bDisposed)
-				{
-					dtRet=_vssCheckout.Date;
-				}
-				return dtRet;
+				return _bDisposed ? DateTime.MinValue : _vssCheckout.Date;
 			}
 		}
 
@@ -78,12 +68,7 @@
 		{
 			get
 			{
-				string strRet=string.Empty;
-				if(!_bDisposed)
-				{
-					strRet=_vssCheckout.LocalSpec;
-				}
-				return strRet;
+				return _bDisposed ? string.Empty : _vssCheckout.LocalSpec;
 			}
 		}
 
@@ -94,12 +79,7 @@
 		{
 			get
 			{
-				string strRet=string.Empty;
-				if(!_bDisposed)
-				{
-					strRet=_vssCheckout.Machine;
-				}
-				return strRet;
+				return _bDisposed ? string.Empty : _vssCheckout.Machine;
 			}
 		}
 
@@ -110,12 +90,7 @@
 		{
 			get
 			{
-				string strRet=string.Empty;
-				if(!_bDisposed)
-				{
-					strRet=_vssCheckout.Project;
-				}
-				return strRet;
+				return _bDisposed ? string.Empty : _vssCheckout.Project;
 			}
 		}
 
@@ -126,12 +101,7 @@
 		{
 			get
 			{
-				string strRet=string.Empty;
-				if(!_bDisposed)
-				{
-					strRet=_vssCheckout.Username;
-				}
-				return strRet;
+				return _bDisposed ? string.Empty : _vssCheckout.Username;
 			}
 		}
 
@@ -142,12 +112,7 @@
 		{
 			get
 			{
-				int iRet=0;
-				if(!_bDisposed)
-				{
-					iRet=_vssCheckout.VersionNumber;
-				}
-				return iRet;
+				return _bDisposed ? 0 : _vssCheckout.VersionNumber;
 			}
 		}
 
